A locked row is still validated when the focus leaves it. Suppose the program puts text the subclass rejects into a read-only row. The focus then stays trapped in a box the user cannot correct, and an input error appears for a value the user never typed. A locked row should let the focus leave freely. Locking a row should also clear any pending invalid state, so its help text shows again on entry.

The row hooks the inner box's Validating event and sets both e.Cancel and m_Invalid from !ValidateText(). That happens every time, whatever the state of Locking. The Locking setter only passes the flag to the inner box and makes it ReadOnly. A read-only box can still take the focus, so it still raises Validating when the user tabs or clicks away. If ValidateText rejects the current text, the cancel keeps the focus in the box. Because the box is read-only, nothing the user does can make the text valid. The row is stuck.

This is a real case for the double row. FLTextBoxDouble probably parses Text in ValidateText and calls OnInputError with "Ungültige Zahl: " plus the text before it returns false. Take a locked double row whose text the program set to "abc". Today, tabbing out raises Validating. The parse fails, the status bar gets "Ungültige Zahl: abc", e.Cancel becomes true and m_Invalid becomes true. From then on, entering the row sends no help text, and the focus cannot leave. With the change, Validating on a locked row returns at once. e.Cancel keeps its default of false, m_Invalid is false, no error is sent, and the focus moves on. On an unlocked row with the same text, nothing changes: the error still appears and the focus is still held.

A second gap follows from the same cause. A row can be marked invalid while it is editable, for example after the user types bad text and the program then locks it. m_Invalid stays true, and only SetText or a Validating that accepts the text clears it. After that the Enter handler suppresses the help text forever, even though the row will never be validated again. So setting Locking to true should clear m_Invalid as well. Unlocking leaves the flag alone, because an unlocked row gets validated again on its next Validating anyway. I leave m_Changed untouched in both places, because Changed reports typing, not validity.

I considered skipping validation when Changed is false, since that would also spare program-set text. That alters behaviour for every editable row, and subclasses may rely on ValidateText running on each leave, so I keep the check tied to Locking only. I test Locking rather than ReadOnly because Locking is the row's public switch and its setter drives both. I turn the Validating delegate into a block body so the early return reads plainly. I also update the header comment and the Locking summary, which would otherwise claim that every validation calls ValidateText.

A test should lock a subclass row that rejects its text and check that leaving it does not cancel and raises no TextBoxMessage. A second test should check that an invalid row, once locked, sends Message again on Enter. A third should check that an unlocked row still cancels exactly as before.

@@ -3,7 +3,8 @@
  * the host through TextBoxMessage. The row counts a change only when the user types, because texts
  * set by the program pass through SetText, which suppresses the flag. When the inner box
  * validates, the row calls ValidateText, which subclasses override; a false result cancels the
- * focus change and marks the row invalid. While the row is invalid, entering it does not send the
+ * focus change and marks the row invalid. A locked row skips this check, since it cannot be
+ * edited. While the row is invalid, entering it does not send the
  * help text, so a pending error stays on the status bar. The remaining properties pass widths,
  * fonts, colours and texts through to the inner controls.
  */
@@ -64,8 +65,17 @@
             m_Text.TextChanged += delegate { if (!m_Setting) m_Changed = true; };
             m_Text.Enter += delegate { if (!m_Invalid) OnTextBoxMessage(m_Message); };
             // Cancelling keeps the focus in the box until the text is valid, and the same result
-            // is stored for the Enter handler.
-            m_Text.Validating += delegate(object sender, CancelEventArgs e) { e.Cancel = m_Invalid = !ValidateText(); };
+            // is stored for the Enter handler. A locked box cannot be edited, so it is never
+            // validated: refusing it would hold the focus in a box the user cannot correct.
+            m_Text.Validating += delegate(object sender, CancelEventArgs e)
+            {
+                if (Locking)
+                {
+                    m_Invalid = false;
+                    return;
+                }
+                e.Cancel = m_Invalid = !ValidateText();
+            };
         }
 
         /// <summary>Takes over the typed text; false (after a message) where it is not valid.</summary>
@@ -118,9 +128,19 @@
         public bool Changed { get { return m_Changed; } }
 
         /// <summary>
-        /// Sets the inner box's own Locking flag and also makes the box read-only.
+        /// Sets the inner box's own Locking flag and also makes the box read-only. A locked row is
+        /// not validated, so locking it also drops a pending invalid mark.
         /// </summary>
-        public bool Locking { get { return m_Text.Locking; } set { m_Text.Locking = value; m_Text.ReadOnly = value; } }
+        public bool Locking
+        {
+            get { return m_Text.Locking; }
+            set
+            {
+                m_Text.Locking = value;
+                m_Text.ReadOnly = value;
+                if (value) m_Invalid = false;
+            }
+        }
 
         public string Message { get { return m_Message; } set { m_Message = value; } }
 
